The statistics lines on the multiplayer info panel are not evenly spaced. Every line follows a 60-unit step except the multi points line, which is one unit off, so the gaps around it are 61 and 59. Please give all six lines the same step and have the spacing defined once, so the column looks regular and can be adjusted without touching every line.

Awake builds six text lines under the header, and each one repeats the same three steps: create the text mesh in panelText, call SetRightUpAlignment, then SetPosition with InPosX and a literal y. Those literals are 136, 196, 256, 316, 377 and 436. The intended rhythm is plainly 60 units, and 377 breaks it. Nothing ties the numbers together, so a slip like this is easy to make and hard to spot, and changing the spacing means recalculating every literal by hand.

Correcting 377 to 376 would fix today's symptom but leave the cause in place. I prefer to keep the first line's y and the step as two constants and let a small private method create a line from its string table number and its index in the column. The method also takes over the alignment and the x position, which are identical for all six lines. A loop over an array of table numbers would be shorter still, but each line is held in its own named field and one of them needs extra text filled in, so six explicit calls read better.

With concrete values, the win rate line has index 3 and lands at 136 + 60 * 3 = 316, exactly where it is now. The multi points line has index 4 and lands at 376, where the present code puts it at 377. The rank line has index 5 and stays at 436. The gaps on either side of the multi points line therefore go from 61 and 59 to 60 and 60, and no other line moves. All these values are small whole numbers, so the float arithmetic is exact.

Two orderings need care. UpdateMultiInfos runs before textRanking is created and UpdateRank runs after it, so I keep both calls where they are. The lines are also created in the same sequence as before, because anything that walks the panel's children probably depends on it. One small shift is that the multi points text is now filled in after alignment and position are set instead of before. The rank line is already handled that way, with UpdateRank following its SetPosition, so I expect no difference on screen, though a glance at the right edge of that line is worthwhile. The multi points value is still filled only in Awake, as its comment says; whether it should refresh later is a separate question from layout.

The public surface does not change: GUIMainMenuCustum still just adds the component, and UserProfileInfo still calls UpdateMultiInfos and UpdateRank as it does today. The new constants and the method stay private, since nobody else needs them. A test, if the scene can be set up for one, should read the y position of the six lines after Awake and pin down 136 for the first and a difference of exactly 60 between neighbours, with x equal to InPosX for all of them.

@@ -36,6 +36,22 @@
 
 	private SETextMesh_Play textRanking;
 
+	private const float FirstLinePosY = 136f;
+
+	private const float LineSpacing = 60f;
+
+	/// <summary>
+	/// Creates one right-aligned statistics line at InPosX. Lines are evenly spaced by
+	/// LineSpacing, and lineIndex 0 is the line next to the header.
+	/// </summary>
+	private SETextMesh_Play CreateInfoLine(uint tableIndex, int lineIndex)
+	{
+		SETextMesh_Play textLine = SETextMesh_Play.CreateTextMeshPlay(panelText, tableIndex);
+		textLine.SetRightUpAlignment();
+		textLine.SetPosition(InPosX, FirstLinePosY + LineSpacing * lineIndex);
+		return textLine;
+	}
+
 	private void Awake()
 	{
 		shared = this;
@@ -61,27 +77,15 @@
 		}
 		sprMulti.SetPosition(InPosX, 75f);
 		panelText = PlayObjectPanel.CreatePanel(GUIMainMenuCustum.shared, "MultiInfos");
-		textTotalPlayCount = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040010u);
-		textTotalPlayCount.SetRightUpAlignment();
-		textTotalPlayCount.SetPosition(InPosX, 136f);
-		textWin = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040020u);
-		textWin.SetRightUpAlignment();
-		textWin.SetPosition(InPosX, 196f);
-		textLose = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040030u);
-		textLose.SetRightUpAlignment();
-		textLose.SetPosition(InPosX, 256f);
-		textWinningRate = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040050u);
-		textWinningRate.SetRightUpAlignment();
-		textWinningRate.SetPosition(InPosX, 316f);
-		textMultiPoint = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040055u);
+		textTotalPlayCount = CreateInfoLine(403040010u, 0);
+		textWin = CreateInfoLine(403040020u, 1);
+		textLose = CreateInfoLine(403040030u, 2);
+		textWinningRate = CreateInfoLine(403040050u, 3);
+		textMultiPoint = CreateInfoLine(403040055u, 4);
 		// Multi points are filled only here. UpdateMultiInfos does not refresh this line.
 		textMultiPoint.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiPoint);
-		textMultiPoint.SetRightUpAlignment();
-		textMultiPoint.SetPosition(InPosX, 377f);
 		UpdateMultiInfos();
-		textRanking = SETextMesh_Play.CreateTextMeshPlay(panelText, 403040060u);
-		textRanking.SetRightUpAlignment();
-		textRanking.SetPosition(InPosX, 436f);
+		textRanking = CreateInfoLine(403040060u, 5);
 		UpdateRank();
 		panelText.gameObject.SetActive(false);
 		sprMulti.gameObject.SetActive(false);
